The login form test replaces the application-wide remote auth service with one that answers from a canned reply and never puts the old one back. Later tests in the same process inherit it, plus any session the sign-in opened. The test should leave neither behind, even when it fails.

The login test builds an ApiAuthService over the Reply handler and writes it into the static AppServices.RemoteAuth property by reflection. Nothing near that write keeps the previous value, and the using on the form only cleans up the form. The property is static, so the replacement outlives the test and goes on answering every request with the canned status and body. A later test that merely checks that RemoteAuth is set could then pass on this leftover instead of on real startup work. A successful sign-in probably also leaves the school session open for whatever runs next.

Take a process where RemoteAuth is null before the test. Today it holds the canned service afterwards; with the change it is null again. If it held a real service instance beforehand, today that instance is lost, while with the change the same instance is back once the test ends.

I could wrap the rest of the test in try/finally, but that would re-indent the whole body for the sake of one property. A small disposable beside the other private helpers does the same job: it remembers the old value, installs the new one and undoes it on disposal. Declared with using before the form, it is disposed after the form, so the form never sees the service change underneath it. It also runs when an assertion throws. Saving the value as object means null needs no special case.

The order inside Dispose matters. AppServices.EndApiSession runs first, while the canned service is still installed, so if ending a session talks to the service it reaches the stub and not a real one. The property is restored in a finally, so a failure there cannot leave the stub in place. I still have to check that EndApiSession clears everything a successful sign-in sets, the school folder in particular. The test's existing assertions run before disposal, so they keep pinning the same state as now.

@@ -102,7 +102,9 @@
             // Every request from this service hits the stub handler, and the session store writes
             // into a fresh folder, so no earlier session is reused.
             var auth = new ApiAuthService(new HttpClient(new Reply(status, body)), new ApiOptions(), new DpapiSessionStore(TestWorkspace.NewFolder()));
-            typeof(AppServices).GetProperty(nameof(AppServices.RemoteAuth)).SetValue(null, auth);
+            // Declared before the form, so the form is disposed first and the earlier service
+            // comes back last, even when an assertion fails.
+            using var swap = new RemoteAuthSwap(auth);
             using var form = new LoginForm();
             ((Control)typeof(LoginForm).GetField("_school", Private).GetValue(form)).Text = "7001";
             ((Control)typeof(LoginForm).GetField("_password", Private).GetValue(form)).Text = "secret";
@@ -144,6 +146,22 @@
             public void Report(StartupStatus value) { lock (_stages) _stages.Add(value.CompletedStages); _inner.Report(value); }
         }
 
+        private sealed class RemoteAuthSwap : IDisposable
+        {
+            private static readonly PropertyInfo Property = typeof(AppServices).GetProperty(nameof(AppServices.RemoteAuth));
+            private readonly object _previous;
+            public RemoteAuthSwap(ApiAuthService auth) { _previous = Property.GetValue(null); Property.SetValue(null, auth); }
+            /// <summary>
+            /// Ends the session while the stub is still installed, then restores the service that
+            /// was there before, so later tests inherit neither.
+            /// </summary>
+            public void Dispose()
+            {
+                try { AppServices.EndApiSession(); }
+                finally { Property.SetValue(null, _previous); }
+            }
+        }
+
         private sealed class Reply : HttpMessageHandler
         {
             private readonly HttpStatusCode _status; private readonly string _body;
